A status element shows only the worst quality and status among the data it watches. Nobody can tell which expression, or which associated element, made it go bad, or whether one value or twenty are affected. On a display that watches many elements, that means searching them by hand.

After an evaluation, the data status animation should let callers read where the worst status came from (the expression, and the associated element if it is not the animation's own) and how many watched statuses were bad, uncertain, initializing and good. This must always describe the status last found. The status shown and the saved forms stay as they are.

Evaluate walks every watched expression, ranks each data source status and keeps the worst one in `m_status`. The loop knows which expression it is on when it finds a new worst status, but it only records `worst` and `worstRank`. Once the method returns, the origin is lost, and the statuses that did not win leave no trace at all.

The element is lost even earlier. `WatchedExpressions` flattens everything into one `ArrayList`: its own expressions first, then `AddRange(animation.Expressions)` for each animation of each associated element. By the time Evaluate sees an entry, it is a bare `aaExpression` with nothing to say which element it was collected from. So the need has two halves: carry the element name along with the expression, and remember the winner and the tallies once the walk ends.

For the first half I pair each expression with a name in a small private class, `WatchedExpression`. The animation's own expressions get an empty name, and the others get the name of the element whose animation holds them. I could instead search for the winning expression afterwards by going through the associated elements again, but that repeats the walk. It also gives an uncertain answer if the container has changed in the meantime, since `GraphicList` is read afresh. The pair is built at the one point where both facts are at hand.

For the second half, Evaluate keeps a `worstSource` beside `worst`, and an array `counts` indexed by rank. The ranks are bare numbers in `Rank`: 3 for bad, 2 for uncertain, 1 for initializing and 0 for good. Once those numbers also choose an array slot and are read back through properties, literals in three places would be easy to get out of step. I therefore name them as constants and let `Rank` return those. The values stay the same, so the ordering does too.

I count statuses, not expressions. One expression can hold several data source statuses, which the inner foreach already allows for, and each of them is ranked separately. Counting expressions would need a rule for an expression with one good and one bad source, whereas counting statuses follows exactly what the ranking looks at. The four counts then add up to the number of non-null statuses examined, which is easy to state and easy to check.

Take an example. The animation has one own expression with a good status, and an associated element named Tank1 has an expression whose statuses are uncertain, bad and bad. Under the present lines the rank climbs from -1 to 0, then 2, then 3. The second bad status does not exceed 3, so the first bad one is kept, and that status is all that survives. Under the new lines the same status is kept for the same reason. In addition `WorstElementName` is "Tank1", `WorstExpression` is that element's expression, and the counts are two bad, one uncertain, none initializing and one good.

A second example shows the tie rule. If an own expression is bad and an associated element also has a bad status, the own one comes first in the list and the strict comparison keeps it. `WorstElementName` is then the empty string, while `BadCount` is 2. A caller can tell from this that the status element's own data is bad and that something else is bad as well. Among associated elements of equal rank, the winner is whichever comes first in the table's `Values`, just as it is now. I leave that order alone, because changing it could change which status is shown.

A null status needs care. At present `Rank` is called first and the null check sits in the comparison, which is harmless because a rank of -1 never wins. With an array indexed by rank, -1 would be out of range, so the null status has to be skipped before it is ranked and counted. The result is the same as before: a null status neither wins nor counts. Null expressions, and expressions whose `DataSourceValueStatus` is null, are still passed over by the same condition, now read through the pair.

There is also a double-counting trap. Nothing in the walk stops the status element's own name from being among the associated names. In that case its animations probably include this very animation, and its expressions enter the list a second time. That cannot affect the worst status, because the repeated entries come later and a tie never replaces the first. It would inflate the counts, however: one bad own status would read as two. So `WatchedExpressions` skips the animation when it is this one. Any other animations on the status element are still watched when its name is listed.

When no status is found, Evaluate returns `NoChange` and leaves `m_status` as it was. I want the new information to behave the same way, so the source and the counts are collected in locals and assigned only next to `m_status = worst`. Status, origin and tallies therefore always come from the same evaluation. If I cleared the details while the old status stayed on display, a caller would see a bad status with a `BadCount` of zero, which is worse than no explanation.

The same reasoning settles what happens after the configuration changes. I do not reset the details separately, because the status they explain is replaced only by the next successful evaluation. Until then they may name an element that is no longer associated, but that element is still where the last found status came from. The property comments say that these values describe the last status found, so nobody takes them for a live query.

Before the first successful evaluation there is no source. `WorstExpression` and `WorstElementName` both return null then, and all counts are zero. The empty string stays reserved for an own expression, so "nothing found yet" and "found in my own data" can be told apart. The properties are read-only and return plain values, apart from the expression itself, which is handed out as a reference in the same way `Expressions` hands out its array.

I put the properties directly on the animation and not on a separate public summary type. Its callers already ask the animation itself for things like `GraphicList` and `ExpressionCount`; the editor's data status page does exactly that. None of this is persisted: it is the outcome of an evaluation, not configuration, and writing it out would alter the binary and XML layouts for nothing. Evaluate's return values are also unchanged, so whatever drives it should notice no difference.

A test should build an animation with a good own status and an associated element with mixed statuses, evaluate it, and check the element name, the expression and all four counts. It should also cover a tie won by an own expression, and a null status among real ones. Another case should associate the status element with itself and confirm its own data is counted once. Last, it should check that an evaluation that finds nothing after a successful one returns `NoChange` and leaves the earlier origin and counts in place.

@@ -23,6 +23,12 @@
         private const string m_xmlElement_Expression = "Expression";
         private const string m_xmlElement_Element = "GraphicElement";
 
+        // The ranks of a status, from best to worst; they also index m_statusCounts.
+        private const int m_rank_Good = 0;
+        private const int m_rank_Initializing = 1;
+        private const int m_rank_Uncertain = 2;
+        private const int m_rank_Bad = 3;
+
         /// <summary>
         /// Starts as an empty array so Length, foreach and Save work before any configuration
         /// without null checks.
@@ -43,6 +49,15 @@
         /// Ok status.
         /// </summary>
         private aaDataSourceValueStatus m_status = new aaDataSourceValueStatus();
+        /// <summary>
+        /// Where m_status came from; null until Evaluate finds a status. It is replaced only
+        /// together with m_status, so the two always belong to the same evaluation.
+        /// </summary>
+        private WatchedExpression m_worstSource;
+        /// <summary>
+        /// How many statuses of each rank were found by the evaluation that gave m_status.
+        /// </summary>
+        private int[] m_statusCounts = new int[m_rank_Bad + 1];
 
         internal aaDataStatusAnimation(aaGraphicElement graphicElement)
             : base(graphicElement)
@@ -105,6 +120,58 @@
         }
 
         /// <summary>
+        /// The expression the last found worst status came from, or null if no status has been
+        /// found yet.
+        /// </summary>
+        public aaExpression WorstExpression
+        {
+            get { return m_worstSource != null ? m_worstSource.Expression : null; }
+        }
+
+        /// <summary>
+        /// The name of the associated element the last found worst status came from. It is empty
+        /// if the status came from this animation's own expressions, and null if no status has
+        /// been found yet.
+        /// </summary>
+        public string WorstElementName
+        {
+            get { return m_worstSource != null ? m_worstSource.ElementName : null; }
+        }
+
+        /// <summary>
+        /// How many watched statuses were bad when the worst status was last found. An expression
+        /// with several data sources counts once for each of them, here and in the other counts.
+        /// </summary>
+        public int BadCount
+        {
+            get { return m_statusCounts[m_rank_Bad]; }
+        }
+
+        /// <summary>
+        /// How many watched statuses were uncertain when the worst status was last found.
+        /// </summary>
+        public int UncertainCount
+        {
+            get { return m_statusCounts[m_rank_Uncertain]; }
+        }
+
+        /// <summary>
+        /// How many watched statuses were initializing when the worst status was last found.
+        /// </summary>
+        public int InitializingCount
+        {
+            get { return m_statusCounts[m_rank_Initializing]; }
+        }
+
+        /// <summary>
+        /// How many watched statuses were good when the worst status was last found.
+        /// </summary>
+        public int GoodCount
+        {
+            get { return m_statusCounts[m_rank_Good]; }
+        }
+
+        /// <summary>
         /// Takes the first count expressions and the names of the associated elements.
         /// </summary>
         public void SetExpressions(int count, aaExpression[] expressions, ArrayList graphicElements)
@@ -158,20 +225,27 @@
             // A rank of -1 lets the first non-null status, whose rank is at least 0, become the
             // worst so far.
             int worstRank = -1;
-            foreach (aaExpression expression in WatchedExpressions())
-            {
-                if (expression == null || expression.DataSourceValueStatus == null)
+            WatchedExpression worstSource = null;
+            int[] counts = new int[m_rank_Bad + 1];
+            foreach (WatchedExpression watched in WatchedExpressions())
+            {
+                if (watched.Expression == null || watched.Expression.DataSourceValueStatus == null)
                     continue;
-                foreach (aaDataSourceValueStatus status in expression.DataSourceValueStatus)
+                foreach (aaDataSourceValueStatus status in watched.Expression.DataSourceValueStatus)
                 {
+                    // A null status has no rank to count under.
+                    if (status == null)
+                        continue;
                     int rank = Rank(status);
+                    counts[rank]++;
                     // Because the comparison is strict, the first status of a rank stays. For
                     // example, good (0), uncertain (2), bad (3) and a second bad (3) leave the
                     // first bad status.
-                    if (status != null && rank > worstRank)
+                    if (rank > worstRank)
                     {
                         worst = status;
                         worstRank = rank;
+                        worstSource = watched;
                     }
                 }
             }
@@ -180,6 +254,8 @@
             if (worst == null)
                 return aaDataValueUpdateStatus.NoChange;
             m_status = worst;
+            m_worstSource = worstSource;
+            m_statusCounts = counts;
             return aaDataValueUpdateStatus.Updated;
         }
 
@@ -187,13 +263,38 @@
         {
             // Own expressions come first, so on equal rank they win over the associated elements'
             // expressions. Entries from other animations may be null; Evaluate skips them.
-            ArrayList expressions = new ArrayList(m_expressions);
+            ArrayList expressions = new ArrayList();
+            foreach (aaExpression expression in m_expressions)
+                expressions.Add(new WatchedExpression(expression, string.Empty));
             foreach (aaGraphicElement element in GraphicList.Values)
             {
                 foreach (aaAnimation animation in element.Animations.Values)
-                    expressions.AddRange(animation.Expressions);
+                {
+                    // If the status element is associated with itself, this animation turns up
+                    // again here; its expressions are already taken and must not count twice.
+                    if (ReferenceEquals(animation, this))
+                        continue;
+                    foreach (aaExpression expression in animation.Expressions)
+                        expressions.Add(new WatchedExpression(expression, element.Name));
+                }
             }
             return expressions;
+        }
+
+        /// <summary>
+        /// An expression together with the name of the associated element it was found on; the
+        /// name is empty for the animation's own expressions.
+        /// </summary>
+        private class WatchedExpression
+        {
+            public readonly aaExpression Expression;
+            public readonly string ElementName;
+
+            public WatchedExpression(aaExpression expression, string elementName)
+            {
+                Expression = expression;
+                ElementName = elementName;
+            }
         }
 
         private static int Rank(aaDataSourceValueStatus status)
@@ -203,12 +304,12 @@
             // A status category other than Ok ranks as bad even when the quality is good, so
             // Pending with good quality gives 3.
             if (status.Quality.IsBad || status.Status.Category != aaDataStatusCategory.Ok)
-                return 3;
+                return m_rank_Bad;
             if (status.Quality.IsUncertain)
-                return 2;
+                return m_rank_Uncertain;
             // Initializing ranks above good, so a value still arriving outranks one that has
             // arrived.
-            return status.Quality.IsInitializing ? 1 : 0;
+            return status.Quality.IsInitializing ? m_rank_Initializing : m_rank_Good;
         }
 
         public override void Apply()
